Events that share the same configured Order have no defined position in the sorted event lists. Two such events may come out either way round, and the events-only list may not agree with the full list about them. Make equal Order resolve predictably, lower event id first, in both lists, so that the sequence does not depend on how entries were gathered. Events with different Order values keep their current positions.

Both eventDataList and allEventDataList are built by sorting with a comparison that looks only at config.Order. When two entries carry the same Order, that comparison returns 0, and List.Sort makes no promise about what happens to equal elements. The existing comment above the first sort already admits this. What comes out then depends on the sequence the entries had going in, and on what the sort algorithm does with the other elements around them.

That input sequence is not something config authors control. The full list takes its values straight from _eventDatas, and the merged data is written back afterwards so that config events new to a save are stored too. Two players with the same config but different save histories can therefore probably feed the sort in different sequences. The two arrays are also sorted separately over different sets of elements, so even within one session nothing guarantees that a tied pair appears the same way round in both.

Take an entry with id 7 and one with id 3, both with Order 5. Today the comparison gives 0 for that pair, so 7 before 3 and 3 before 7 are equally acceptable results. With the id as a second key, Order still compares as 0, then 7 against 3 gives a positive number, and 3 always comes first. Add an entry with id 9 and Order 2: it compares as lower than both on Order alone, now as before, and the id is never consulted. Only ties can move.

I considered a stable sort such as LINQ's OrderBy, but that would only preserve the incoming sequence, which is the very thing that varies. A tie-break on id is better because ids are the keys of _eventDatas, so no two different entries can compare as equal and the order is total. The rule has to be identical for both arrays, so I want it in one private comparison, compareByOrder, rather than in two lambdas that could drift apart. The comment about List.Sort not being stable stops being relevant and should give way to one stating the shared ordering.

A caller can notice this only where config really has duplicate Order values: a screen or a lookup that goes by position may then settle on a different one of the tied events than it happened to before. Callers that pick events by status probably walk one of these arrays, so a fixed order helps them too. Tests should pin three things: tied entries come out by ascending id whichever way they were inserted, a lower Order still wins over a lower id, and the events in eventDataList appear in the same relative order in allEventDataList.

@@ -100,18 +100,13 @@
                 eventDatas.Add(keyValuePair.Value);
             }
         }
-        // List.Sort is not stable, so entries with equal Order may come out in any relative order.
-        eventDatas.Sort((x, y) =>
-        {
-            return x.config.Order.CompareTo(y.config.Order);
-        });
+        // Both arrays use the same comparison, so entries found in both keep the same relative
+        // order, even when their Order is equal.
+        eventDatas.Sort(compareByOrder);
         eventDataList = eventDatas.ToArray();
 
         var allEventDatas = DictionaryConvert.getValuesList(_eventDatas);
-        allEventDatas.Sort((x, y) =>
-        {
-            return x.config.Order.CompareTo(y.config.Order);
-        });
+        allEventDatas.Sort(compareByOrder);
         allEventDataList = allEventDatas.ToArray();
         
         // Writes the merged list back, so config events that are new to this save are stored too.
@@ -133,6 +128,22 @@
         base.SaveCacheData();
     }
     
+    /// <summary>
+    /// Sorts by config Order, then by id. Ids are the keys of _eventDatas, so two different
+    /// entries never compare as equal and the result does not depend on the incoming order.
+    /// </summary>
+    private static int compareByOrder(EventData x, EventData y)
+    {
+        int result = x.config.Order.CompareTo(y.config.Order);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Equal Order: the lower id comes first.
+        return x.id.CompareTo(y.id);
+    }
+
     // 更新缓存
     public void cacheUserData()
     {
